When a test body never returns, App.Run waits for it without end, so the whole test run hangs and nothing says which test is to blame. The same happens when App.Run is called from the UI thread itself.

A run that cannot finish should fail within a bounded time and name the body holding the UI thread and the stage it reached. Later runs should fail at once while the thread is still held and work again once it is free. A call from the UI thread should be refused immediately. Debugging sessions must not be cut short.

App.Run puts a delegate on the work queue and then blocks on done.Wait(), which takes no time limit. The delegate sets done in its finally, so an exception comes back properly, but a body that never returns never reaches that finally. The caller then sits there for good. Every other caller queues behind it and sits there too, because UI work all goes through one thread. For a test suite this is the worst kind of failure: no red test, no message, only a process that somebody has to kill.

The obvious remedy is to pass a limit to Wait, but on its own that blames the wrong test. Today callers on different threads can all add to the queue, so a caller's wait includes the bodies ahead of it. If one body hangs, several callers would time out around the same moment, each looking guilty. I therefore want only one run in flight at a time. A lock around the handover gives that: whoever holds the gate finds the UI thread idle, so the limit measures that run alone. Bodies already take turns on the UI thread, so this costs no real parallelism.

Once a run has timed out, the next caller should not spend another full limit finding out the same thing. I keep the event of the last run, and a caller entering the gate checks whether it is set. If it is not, the thread is still held and the caller fails straight away. I prefer this to a permanent broken flag because a body that is slow rather than stuck ends eventually, its finally sets the event, and the following run can go ahead normally with MainPage cleared as usual.

Take a body that sleeps forever. At present its App.Run never returns. With a limit of five minutes it throws a TimeoutException saying the UI thread is held by that body, "running the body", for longer than 00:05:00, and the next App.Run throws the same message at once. Take instead a body that sleeps for six minutes: at present it passes, and afterwards its own run fails at five minutes, while a run entering after the sixth minute works again. No test should come near that, but the slowest ones still have to be checked against it.

The message needs more than a test name. The first run also launches the app and waits for MainPage, so a hang there would otherwise be pinned on whichever test happened to come first. Recording a step before launching, before clearing MainPage and before calling the body tells these apart. The UI thread writes it and the caller reads it without the event having been set, so the field is volatile. The name comes from the delegate's method; for a lambda it is a compiler-made name, but one that normally contains the enclosing test method.

A call from the UI thread is a separate trap. It would queue work for the very thread it is blocking, and with the gate in place it would block there instead. Running the body inline is tempting, but it would clear MainPage underneath the outer body, which is a surprising thing to do quietly. Comparing the current thread with UiThread and throwing an InvalidOperationException is clearer; inside another body it reaches the outer caller wrapped in the usual AggregateException.

The event can no longer sit in a using block, since a body that overruns will still call Set after its caller has gone. Nothing here asks for its WaitHandle, so leaving it to the garbage collector is harmless. An exception thrown by a body after its run has been given up is lost, which I accept because that test has failed already. With a debugger attached the wait stays unlimited, or a breakpoint would turn into a timeout.

Tests call App.Run with a lambda and many read App.Activity directly, and both keep their shape; body failures still arrive as AggregateException. The nested call is cheap to pin down: it should give an AggregateException around an InvalidOperationException, and a run after it should succeed. Covering the timeout would need a shorter limit than five minutes, so I would try that by hand rather than slow the suite.

@@ -28,6 +28,18 @@
     public static class App
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        /// <summary>How long one run may hold the UI thread. Not applied under a debugger.</summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+
+        // One run at a time, so that the limit measures that run and not the ones queued before it.
+        static readonly object gate = new object();
+        // The last run: set once it has ended, and the body it was given. Both are used under the gate.
+        static ManualResetEventSlim last;
+        static Action lastBody;
+        // What the last run is doing; written on the UI thread, read by the caller that gives up.
+        static volatile string step;
+
         public static int UiThread;
         public static TestActivity Activity;
 
@@ -38,18 +50,29 @@
             UiThread = thread.ManagedThreadId;
         }
 
-        /// <summary>Runs the body on the UI thread, with the app launched and MainPage cleared.</summary>
+        /// <summary>
+        /// Runs the body on the UI thread, with the app launched and MainPage cleared. A run that holds the
+        /// thread past the limit fails with a TimeoutException, and so does every later run until it ends.
+        /// </summary>
         public static void Run(Action body)
         {
+            if (Thread.CurrentThread.ManagedThreadId == UiThread)
+                throw new InvalidOperationException("App.Run was called on the UI thread, where it would wait for itself.");
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
+            lock (gate)
             {
+                if (last != null && !last.IsSet) throw Held();
+                // Not disposed: a body that overruns still sets it after its caller has gone.
+                var done = new ManualResetEventSlim();
+                last = done;
+                lastBody = body;
                 work.Add(() =>
                 {
                     try
                     {
                         if (Activity == null)
                         {
+                            step = "launching the app";
                             Host.SetTable("content://media/external/audio/media", Enumerable.Range(0, 501).Select(i => new Dictionary<string, object>
                             {
                                 ["_id"] = i, ["title"] = "<Song " + i + ">", ["artist"] = "Band&Co", ["_data"] = System.IO.Path.Combine(Shared.Application.RootPath, "Music", "song" + i + ".mp3"),
@@ -57,15 +80,25 @@
                             Activity = Host.Launch<TestActivity>();
                             Host.RunUntil(() => Shared.Application.MainPage != null);
                         }
+                        step = "clearing MainPage";
                         Shared.Application.MainPage.RemoveAll();
+                        step = "running the body";
                         body();
                     }
                     catch (Exception e) { error = e; }
                     finally { done.Set(); }
                 });
-                done.Wait();
+                if (!done.Wait(System.Diagnostics.Debugger.IsAttached ? Timeout.InfiniteTimeSpan : Limit)) throw Held();
             }
             if (error != null) throw new AggregateException(error);
         }
+
+        /// <summary>The failure of a run that finds the UI thread held by the last one.</summary>
+        static TimeoutException Held()
+        {
+            var method = lastBody.Method;
+            return new TimeoutException("The UI thread is held by " + method.DeclaringType + "." + method.Name
+                + " (" + step + ") for longer than " + Limit + ".");
+        }
     }
 }
